The charge attack is described as acquiring the target nearest to the dragon, but it lands on whichever conscious enemy happens to come first in the overlap results. With several enemies in range, the strike can skip the one beside the dragon and hit one at the edge, which designers cannot control.

Let designers choose per prefab, in the inspector, whether the attack takes the first eligible enemy or the one nearest to the owner's saved position. Existing prefabs must keep today's behaviour. Knocked-out enemies stay excluded, and the owner's position remains the fallback. Comments should describe the selection accurately.

The selection in UpdateTargetPosition walks the colliders returned by the overlap query, takes the first one that has a CharacterStatus and is not knocked out, copies its position into m_targetPosition and breaks out of the loop. Nothing in that loop looks at distance. The comment beside m_acquireTargetRadius, however, promises "the target nearest to the dragon". The header comment at the top tells the truth about the first match, so the two descriptions disagree and the field comment is the one that misleads whoever tunes the prefab.

This matters because Physics.OverlapSphereNonAlloc makes no promise about the order of its results. A designer who places two enemies in range cannot predict from the scene which one gets hit, and no setting influences it. For an attack that puts a marker on the ground and then drops on it, the choice of victim is the main thing the player reads, so it deserves a control of its own.

I could simply make the loop pick the nearest enemy always, which would make the field comment true. I decide against that because it would silently retune every prefab that already uses this attack. An explicit setting whose default is the present rule leaves those prefabs alone, and anyone who wants the predictable behaviour opts in. Unity gives a serialized field that is absent from saved prefab data its initializer value, and I also put FirstFound first in the enum, so the zero value and the initializer agree.

A bool would be enough for two choices, but TargetPriority with FirstFound and NearestToOwner reads better in the inspector than a checkbox whose unchecked meaning has to be guessed. The file already has a private State enum, so a second private enum beside it fits. I stop at two values: other rules, such as picking the weakest enemy, would need knowledge of CharacterStatus that these lines do not give me.

Nearest needs a reference point, and there are two candidates. The overlap sphere is centred on the attack's own transform, which the comment there says comes from the spawn point, while m_ownerPosition is the position saved in Setup. The field comment speaks of the dragon, which is probably the owner, so I measure from m_ownerPosition. It is also the point the attack falls back to, so both rules rest on the same saved position. The consequence is that distance is judged from where the owner stood at Setup, not from where it may have moved since, and the task wording says so.

The structure can get simpler at the same time. Today the fallback to m_ownerPosition is written twice, once for an empty result and once for a result with nobody eligible, with a foundTarget flag between them. If a helper returns the chosen CharacterStatus or null, both cases collapse into a single null check. With enemyCount at zero the helper's loop never runs and it returns null, so the separate outer branch is no longer needed. The ground snap that follows still receives m_targetPosition exactly as before.

Take an owner saved at (0, 0, 0) and two conscious enemies, with the buffer holding one at (8, 0, 0) and then one at (3, 0, 0). The present lines set m_targetPosition to (8, 0, 0) and break, so the nearer enemy is never examined. Under FirstFound the new helper returns that same first enemy. Under NearestToOwner it compares squared distances of 64 and 9 and returns the second, so the target position becomes (3, 0, 0) before it is snapped to the ground.

Now put a knocked-out enemy at (2, 0, 0) first, followed by conscious ones at (6, 0, 0) and (0, 0, 5). The present lines skip the first and settle on (6, 0, 0), and FirstFound does the same. NearestToOwner must not be drawn to the closest body: the eligibility check comes before any distance is computed, so it weighs 36 against 25 and chooses (0, 0, 5). If all three are knocked out, both rules yield null and the target is the owner's saved position, as today.

A few details are worth fixing deliberately. I compare sqrMagnitude because only the ordering matters and no square root is needed. The comparison is strict, so of two equally distant enemies the one earlier in the buffer wins. The distance includes height, in keeping with the spherical query. The nearest rule can only weigh the colliders the query actually put in m_colliderCache, so in a crowd that overflows the buffer it finds the nearest of those collected, not necessarily of everyone in range.

A test should place two conscious enemies at different distances and check the landing point under each rule, with the nearer enemy second in the buffer. Since the query order cannot be dictated from a scene, the nearest rule is best checked by swapping the enemies' positions and expecting the closer spot both times. It should also cover a knocked-out enemy closest to the owner, and a group with nobody eligible, which must land at the owner's saved position. Finally, the field comment and the header comment have to change so that both describe the configurable choice.

@@ -2,9 +2,10 @@
  * Charge attack run as a three-state sequence from VFX updates. The projectile rises for
  * m_riseTime; a target point is then picked, and the projectile jumps horizontally above it while
  * an area marker is shown on the ground. It then drops until it reaches that point's height and
- * swaps into the ground impact, and the next update stops the attack. The target is the first
- * enemy in the overlap results within m_acquireTargetRadius that is not knocked out, otherwise the
- * owner's position saved in Setup, snapped down to the ground.
+ * swaps into the ground impact, and the next update stops the attack. The target is an enemy
+ * within m_acquireTargetRadius that is not knocked out, chosen according to m_targetPriority: the
+ * first one in the overlap results, or the one nearest to the owner's position saved in Setup.
+ * Without such an enemy, that saved position is the target. Either is snapped down to the ground.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         Exploding
     }
 
+    /// <summary>
+    /// How the target is chosen among the enemies in range that are not knocked out.
+    /// </summary>
+    private enum TargetPriority
+    {
+        FirstFound,  // First one in the overlap results, in no guaranteed order
+        NearestToOwner  // Closest one to the owner's position saved in Setup
+    }
+
     [SerializeField]
     private GameObject m_projectile;
     [SerializeField]
@@ -34,7 +44,9 @@
     [SerializeField]
     private float m_riseTime = 1.5f;  // Time before the projectile stops rising
     [SerializeField]
-    private float m_acquireTargetRadius = 10f;  // Radius to acquire a target (the target nearest to the dragon)
+    private float m_acquireTargetRadius = 10f;  // Radius to acquire a target
+    [SerializeField]
+    private TargetPriority m_targetPriority = TargetPriority.FirstFound;  // Which enemy in the radius is targeted
 
     private float m_riseTimer;
     /// <summary>
@@ -133,31 +145,10 @@
         // The sphere is centred on this attack's position, taken from the spawn point, not on the
         // owner.
         int enemyCount = Physics.OverlapSphereNonAlloc(transform.position, m_acquireTargetRadius, m_colliderCache, m_enemyLayerMask);
-        if (enemyCount > 0)
-        {
-            // Find the first enemy which isn't dead
-            bool foundTarget = false;
-            for (int i = 0; i < enemyCount; i++)
-            {
-                CharacterStatus status = m_colliderCache[i].GetComponent<CharacterStatus>();
-                if (status != null && !status.IsKnockedOut)
-                {
-                    m_targetPosition = status.transform.position;
-                    foundTarget = true;
-                    break;
-                }
-            }
-
-            // Fall back to owner position
-            if (!foundTarget)
-            {
-                m_targetPosition = m_ownerPosition;
-            }
-        }
-        else
-        {
-            m_targetPosition = m_ownerPosition;
-        }
+        CharacterStatus enemy = FindPreferredEnemy(enemyCount);
+
+        // Fall back to owner position
+        m_targetPosition = enemy != null ? enemy.transform.position : m_ownerPosition;
 
         // Get target position on the ground (spawn AOE directly on the ground)
         RaycastHit hit;
@@ -167,6 +158,40 @@
         {
             m_targetPosition = hit.point;
         }
+    }
+
+    /// <summary>
+    /// Picks an enemy among the first enemyCount entries of the collider cache according to
+    /// m_targetPriority. Returns null if none of them can be targeted.
+    /// </summary>
+    private CharacterStatus FindPreferredEnemy(int enemyCount)
+    {
+        CharacterStatus nearestEnemy = null;
+        float nearestSqrDistance = Mathf.Infinity;
+
+        for (int i = 0; i < enemyCount; i++)
+        {
+            // Skip enemies which are dead
+            CharacterStatus status = m_colliderCache[i].GetComponent<CharacterStatus>();
+            if (status == null || status.IsKnockedOut)
+            {
+                continue;
+            }
+
+            if (m_targetPriority == TargetPriority.FirstFound)
+            {
+                return status;
+            }
+
+            float sqrDistance = (status.transform.position - m_ownerPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestEnemy = status;
+            }
+        }
+
+        return nearestEnemy;
     }
 
     private void UpdateDropping()
